The image field of the site form can disagree with itself. When the path is changed through the field's own text rather than the picker, only the displayed path moves: the image behind it stays the previously picked one, or none. An old validation message can also linger after a valid image is picked.

The path, the image and its message should always agree. An entered path should count when it is a full path to an existing image of a common type; otherwise no image is selected. Users should also see a preview of the chosen image, unless it is unreadable, very large or an unfamiliar type.

The image field carries two pieces of data, FilePath and FileInfo, and two ways of filling them. SelectFile writes both from the picker's result. The FileChanged callback is a lambda that assigns FilePath and nothing else. FileSelect displays FilePath, while the ValidationMessage below it is bound to FileInfo, so what the user reads and what gets validated can come from different actions.

A concrete case shows the harm. Suppose the user picks C:\img\a.png, so FileInfo describes a.png and FilePath is the same path. Then FileChanged reports C:\img\b.png. Today FilePath becomes C:\img\b.png and FileInfo still describes a.png. The form shows one image and holds another, and a rule on FileInfo is satisfied by the wrong file. With the new lines, if b.png exists, FileInfo is replaced by one for b.png in the same step that stores the path.

The opposite case is a form where nothing has been picked. Entering C:\img\b.png today leaves FileInfo as it was, probably null, so a rule that requires an image would complain next to a perfectly good path. After the change that path is a real choice. If the text is C:\img\b.pn and no such file exists, FilePath keeps exactly what was entered and FileInfo is null, so a required-image rule has something to report.

The second weakness is the validation message. SelectFile assigns the properties directly, and nothing tells the EditContext that the field moved. Blazor's input components do that themselves through ValueExpression, but FileSelect gets only File and FileChanged here. ValidationMessage reads messages stored for the EditContext, and re-rendering does not clear them, so a complaint can stay under the field after a good file has been picked until something validates again.

To notify, I need the EditContext, and this is the awkward part. It is cascaded inside the content that FormView renders, whereas SiteFormView sits above FormView, so a cascading parameter on SiteFormView itself would not receive it. I therefore render a tiny nested component within the content, whose only job is to receive the cascaded context and hand it back. The ValidationMessage components in this form already need that same cascaded context, so I am not adding a new requirement.

I considered moving the whole image field into a component of its own, which could take the cascade directly. That would also move the picker, the localizer and the markup, for little gain in behaviour. Keeping the field where it is leaves SiteFormView's public surface alone. The add view and the edit view both open this component, and neither has to change for this.

Both routes should end in one method, so that the pair cannot drift apart again. ApplyImageAsync stores the file and the path, notifies the context for FileInfo, and then loads the preview. SelectFile passes the picked file with its FullName, as it does today, and ChangeFilePath passes whatever the entered text resolves to. A null result from the picker still never reaches the assignment, so cancelling leaves the earlier choice in place.

The field identifier matters. The message is looked up by model object and property name, and its For expression goes through BindingContext.Data.FileInfo. I build the identifier with FieldIdentifier.Create from the same Data object and property, rather than from the context's own Model, so that it matches the displayed message even if the form were built around a different model object.

Resolving entered text needs some care. File.Exists returns false for null, empty and malformed text instead of throwing, so I ask it first; only then is Path.IsPathFullyQualified called, which would throw on null. A relative name such as logo.png is refused even if a file by that name happens to exist in the working directory, because the user has no way of knowing which directory that is. Intermediate text while typing simply resolves to null.

Entered paths are also limited to common image extensions. The picker method is named for images, but a free path could point at a text file, and letting that satisfy an image rule would be worse than today. The limit does not apply to the picker: if it returns a format outside my list, the file is still accepted as now, just without a preview. Entering that same path by hand would not select it, which I accept as the cautious side.

With a dependable FileInfo, a preview is a small step and makes the choice visible. The page probably cannot load an arbitrary local path directly, so I read the file and use a data URI. I cap this at five megabytes and skip empty files, since base64 grows the content by about a third and the string has to cross into the page. Whether a content policy in the host allows data URIs for images still has to be checked.

Reading is asynchronous, so two changes can overlap. If a.png is still being read when b.png is chosen, the late result must not replace the newer one; the reader compares its file with previewFile before storing anything. Rendering makes a further check, showing the preview only while previewFile is the very FileInfo held by the form data. If the view model is swapped or its file is replaced elsewhere, the old picture disappears. An IOException or UnauthorizedAccessException costs the user the preview and not the selection.

For rendering, the existing sequence numbers leave no gaps. Two whitespace-only markup entries, numbers 23 and 41, can give way to fragments, and AddContent puts each fragment in its own region with its own numbering. That avoids renumbering every later line. The whitespace between these block elements carries no meaning, so the layout should not depend on it. The alternative text of the preview is the file name, which needs no new localized string.

Tests should pin the pairing first: pick one file, raise FileChanged with another existing image, and expect both properties to name the second. Then raise it with a missing path, a relative path, an existing text file and an empty string, expecting a null FileInfo and the text kept in FilePath each time. A further test should submit without an image under a required rule, pick one, and expect the message to go. For the preview, a small PNG should give an img with a data URI, a file over the limit should give none while remaining selected, and a cancelled picker should leave everything as it was.

@@ -3,9 +3,10 @@
  * title, each bound to BindingContext.Data and shown with its validation message. The actions
  * supplied by FormView are placed at the bottom right. The view model arrives as a cascading
  * IFormViewModel<SiteFormProperties>, for example from SiteEditView, and nothing renders until it
- * is present. Typed inputs write back through ValueChanged lambdas. The image path is filled
- * either by SelectFile, which sets both FileInfo and FilePath, or by FileChanged, which sets
- * FilePath only.
+ * is present. Typed inputs write back through ValueChanged lambdas. The image is chosen either
+ * through the picker (SelectFile) or by changing the path (ChangeFilePath); both end in
+ * ApplyImageAsync, which keeps FileInfo and FilePath together, has the field validated again and
+ * loads the preview shown below the input.
  */
 using System.IO;
 using System.Linq.Expressions;
@@ -36,6 +37,16 @@
     [Inject] private IFilePickerAdapter filePicker { get; set; } = null!;
     [Inject] IStringLocalizer<CommonStrings> localizer { get; set; } = null!;
 
+    // Larger images can still be chosen; they are only not previewed.
+    private const long MaxPreviewBytes = 5 * 1024 * 1024;
+
+    // Handed over by EditContextCapture, because the context exists only inside FormView's content.
+    private EditContext? editContext;
+
+    // The file that previewSource was, or is being, read from.
+    private FileInfo? previewFile;
+    private string? previewSource;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Without a view model there is no Data to bind, so the whole form is skipped rather than
@@ -80,7 +91,7 @@
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
-            form.AddMarkupContent(23, "\r\n\r\n        ");
+            form.AddContent(23, (RenderFragment)RenderEditContextCapture);
             form.OpenElement(24, "label");
             form.AddAttribute(25, "for", "site-image");
             form.AddContent(26, localizer["Image"].Value);
@@ -94,19 +105,19 @@
             form.AddComponentParameter(32, "ActionName", localizer["SelectFile"].Value);
             form.AddComponentParameter(33, "Placeholder", localizer["SelectFilePlaceHolder"].Value);
             form.AddComponentParameter(34, "File", BindingContext.Data.FilePath);
-            form.AddComponentParameter(35, "FileChanged", EventCallback.Factory.Create<string>(this, value => BindingContext.Data.FilePath = value));
+            form.AddComponentParameter(35, "FileChanged", EventCallback.Factory.Create<string>(this, ChangeFilePath));
             form.CloseComponent();
             form.AddMarkupContent(36, "\r\n            ");
             form.OpenElement(37, "span");
             form.AddAttribute(38, "class", "error-message");
-            // Validation for the image is tied to FileInfo, not to the displayed FilePath, so a
-            // message appears only for rules on FileInfo.
+            // Validation for the image is tied to FileInfo, not to the displayed FilePath. A path
+            // that names no usable image clears FileInfo, so rules on FileInfo cover that case too.
             form.OpenComponent<ValidationMessage<FileInfo>>(39);
             form.AddComponentParameter(40, "For", (Expression<Func<FileInfo>>)(() => BindingContext.Data.FileInfo));
             form.CloseComponent();
             form.CloseElement();
             form.CloseElement();
-            form.AddMarkupContent(41, "\r\n\r\n        ");
+            form.AddContent(41, (RenderFragment)RenderImagePreview);
             form.OpenElement(42, "div");
             form.AddAttribute(43, "class", "required-fields mt-lg-2 mb-lg-2");
             form.AddContent(44, localizer["RequiredFields"].Value);
@@ -155,6 +166,30 @@
         builder.CloseComponent();
     }
 
+    private void RenderEditContextCapture(RenderTreeBuilder capture)
+    {
+        capture.OpenComponent<EditContextCapture>(0);
+        capture.AddComponentParameter(1, "Captured", (Action<EditContext?>)(context => editContext = context));
+        capture.CloseComponent();
+    }
+
+    private void RenderImagePreview(RenderTreeBuilder preview)
+    {
+        // The preview belongs to one FileInfo; once the form data holds another, it is outdated.
+        if (previewSource is null || !ReferenceEquals(previewFile, BindingContext?.Data.FileInfo))
+        {
+            return;
+        }
+
+        preview.OpenElement(0, "div");
+        preview.OpenElement(1, "img");
+        preview.AddAttribute(2, "src", previewSource);
+        preview.AddAttribute(3, "alt", previewFile?.Name);
+        preview.AddAttribute(4, "style", "max-width: 100%; max-height: 12rem;");
+        preview.CloseElement();
+        preview.CloseElement();
+    }
+
     /// <summary>
     /// Asks the picker for an image and copies it into the form data; a null result leaves both
     /// FileInfo and FilePath as they were.
@@ -168,9 +203,95 @@
             {
                 // FilePath is set from FullName so that FileSelect shows the same file whose
                 // FileInfo is validated.
-                BindingContext!.Data.FileInfo = file;
-                BindingContext!.Data.FilePath = file.FullName;
+                await ApplyImageAsync(file, file.FullName);
             }
         }
     }
+
+    /// <summary>
+    /// Takes over a path entered in FileSelect. The text is always kept, but it selects an image
+    /// only when it is the full path of an existing file of a known image type.
+    /// </summary>
+    private Task ChangeFilePath(string path)
+    {
+        // File.Exists is false for null, empty and malformed text. Relative paths are refused
+        // because they would depend on the working directory.
+        var file = File.Exists(path) && Path.IsPathFullyQualified(path) ? new FileInfo(path) : null;
+        if (file is not null && GetMediaType(file) is null)
+        {
+            file = null;
+        }
+
+        return ApplyImageAsync(file, path);
+    }
+
+    private async Task ApplyImageAsync(FileInfo? file, string path)
+    {
+        if (BindingContext is null)
+        {
+            return;
+        }
+
+        var data = BindingContext.Data;
+        data.FileInfo = file!;
+        data.FilePath = path;
+        // FileSelect does not report to the EditContext, so an old message would stay otherwise.
+        editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => data.FileInfo));
+
+        await LoadPreviewAsync(file);
+    }
+
+    private async Task LoadPreviewAsync(FileInfo? file)
+    {
+        previewFile = file;
+        previewSource = null;
+        if (file is null || GetMediaType(file) is not { } mediaType)
+        {
+            return;
+        }
+
+        try
+        {
+            if (file.Length is 0 or > MaxPreviewBytes)
+            {
+                return;
+            }
+
+            var content = await File.ReadAllBytesAsync(file.FullName);
+            // Another image may have been chosen while this one was being read.
+            if (ReferenceEquals(previewFile, file))
+            {
+                previewSource = $"data:{mediaType};base64,{Convert.ToBase64String(content)}";
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The preview is only a convenience; the chosen file stays selected without it.
+        }
+    }
+
+    private static string? GetMediaType(FileInfo file) => file.Extension.ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
+        ".bmp" => "image/bmp",
+        _ => null
+    };
+
+    /// <summary>
+    /// Renders nothing; it passes the EditContext cascaded inside the form to SiteFormView, which
+    /// sits above that cascade and cannot receive it itself.
+    /// </summary>
+    private sealed class EditContextCapture : ComponentBase
+    {
+        [CascadingParameter]
+        public EditContext? Current { get; set; }
+
+        [Parameter]
+        public Action<EditContext?>? Captured { get; set; }
+
+        protected override void OnParametersSet() => Captured?.Invoke(Current);
+    }
 }
